The tutorial tests tap through Hoo's balloons but only check that each key starts with the right prefix. A talk in which Hoo never speaks passes, and so does a challenge in which the player never gets a turn. Make the tests keep track of what Hoo said, require at least one line per talk and a turn wherever a move is expected, and list the lines when a talk gets stuck. The special-pieces challenge should show its magnet line. From How to play, a challenge that was quit or lost should repeat its whole talk when taken again, and a lost one should have time on its clock again.

Talk is the loop that carries these tests through Hoo's balloons. It runs until done() is true. On each pass it taps an open balloon, makes the player's move, or steps the engine. Its only check on the talk itself is Assert.StartsWith(keys, hoo.currentKey), and that runs only when a balloon is open. Nothing looks at whether a balloon ever came, which lines went by, or whether move was called.

The weak spot shows most clearly in the How to play test. It enters the same challenge twice, and each time it waits for PuzzleCursor.isControllable && !PuzzleCursor.isFakeControl. Suppose the first try left the cursor controllable after the quit. On the second try done() would be true at frame 0, the loop body would never run, and Talk would return as if Hoo had explained everything. Nothing would fail there. With the new check, s_said has zero entries and the test fails with "Hoo said nothing of TUTORIAL_PUZZLE_MOVIE_002_". I don't know that the game does this; I only know the test could not tell.

I want Talk to note each line it sees. The obvious shape is to return the list, but the main test's challenges go through Challenge, which already returns the select dialog, so the lines would need a second way out. The tests already have a pattern for this: s_setOff records which special pieces were set off and is asserted on afterwards. I follow it with s_said. Unlike s_setOff, it is cleared at the start of every Talk, so it always holds the latest talk only, and one test cannot leak lines into another. The existing calls to Talk keep their form.

Talk taps with a step count of 1, so the same line may still be showing on the next pass. If I added the key on every pass, the list would depend on animation timing and a comparison between two tries would be brittle. I therefore add a key only when it differs from the last one noted. A line that comes back later, after another line, is still recorded, which is right, because the order is part of what I want to compare.

The turn check belongs in Talk as well. Where a move is given, the caller expects the player to get a go, so I count the calls and require at least one. Where move is null, as in the How to play talks, the check does not apply. A challenge that somehow cleared itself during the guided example would now be caught. The count says nothing about whether the move achieved anything; the existing wait on done() covers that.

For the special pieces, the test already asserts that TUTORIAL_PUZZLE_003_TALK_MAGNET_001 is not on show while the first turn waits for the player. It never asserts that the line appears at all, so the negative check would also hold if that key were renamed or its part dropped. Asserting that s_said contains it after the challenge makes the pair meaningful. I leave the other challenges' individual lines alone, because I would be guessing at their keys.

In the How to play test I keep the first try's lines as told and compare the second try with them. The lost challenge is never taken again today, so I add a third try after the time runs out. It must repeat told, and UiGameTimer.Timer must be above zero, since the loss was detected with it at or below zero. That try ends through the pause menu like the first, so the quit steps and their pause and page checks move into QuitChallenge. The check that nothing was sent comes after all three tries.

The stuck message gains from the same list. At frame 6000 it gives only the prefix, for example "stuck after Hoo's TUTORIAL_PUZZLE_003_". If the magnet line was the only one noted, it now ends with "(TUTORIAL_PUZZLE_003_TALK_MAGNET_001)", which points to the part that hangs. The new requirements apply to every talk, so the home and gacha ones must also show a line before their done condition holds. They probably do, given that each is called with its own prefix, but a run has to confirm it.

@@ -118,6 +118,7 @@
 				}
 				Play();
 			});
+			Assert.Contains("TUTORIAL_PUZZLE_003_TALK_MAGNET_001", s_said);	// once the time-plus is set off, the magnet's part is told
 			Assert.Equal(new[] { 10003, 10001, 10002, 10003 }, s_setOff.ToArray());	// the 5-match's pinball, then the three kinds in turn
 			select = Challenge(select, home, GameDef.eTUTORIAL_FLAG_TYPE.PUZZLE_COMBO, "TUTORIAL_PUZZLE_005_", Play);
 			select = Challenge(select, home, GameDef.eTUTORIAL_FLAG_TYPE.PUZZLE_FEVER, "TUTORIAL_PUZZLE_006_", Play);
@@ -170,7 +171,8 @@
 
 		// A player past the tutorial replays it from the menu's How to play: the dialog (with its back button) opens on the
 		// first page; a challenge left by the pause menu's quit, or lost when its time runs out, comes back to its page with
-		// nothing sent; the back key leaves the tutorial for the home, where the menu opens again.
+		// nothing sent, and taken again it is told by Hoo in full; the back key leaves the tutorial for the home, where the
+		// menu opens again.
 		[Fact]
 		public void HowToPlayFromTheMenuGivesAChallengeLeftOrLostBackToItsPageThenTheMenu()
 		{
@@ -189,18 +191,22 @@
 
 			HomeUi.Tap(select, "Challenge");
 			Talk("TUTORIAL_PUZZLE_MOVIE_002_", () => PuzzleCursor.isControllable && !PuzzleCursor.isFakeControl);
-			HomeUi.Tap(Object.FindObjectOfType<UiPauseMenuButton>().gameObject);
-			Assert.True(PauseManager.isPaused);
-			HomeUi.Tap(UiPauseMenu.Instance.m_menuRoot.transform, "Normal/Quit");
-			select = HomeUi.Window<DialogTutorialSelect>();
-			Assert.Equal("2/8", HomeUi.Text(select, "PageLabel"));
-			Assert.False(PauseManager.isPaused);
+			var told = s_said.ToArray();
+			select = QuitChallenge("2/8");
 
 			HomeUi.Tap(select, "Challenge");
 			Talk("TUTORIAL_PUZZLE_MOVIE_002_", () => PuzzleCursor.isControllable && !PuzzleCursor.isFakeControl);
+			Assert.Equal(told, s_said.ToArray());
 			Assert.True(Game.RunUntil(() => UiGameTimer.Timer <= 0f && !PuzzleCursor.isControllable, 2000));
 			select = HomeUi.Window<DialogTutorialSelect>();
 			Assert.Equal("2/8", HomeUi.Text(select, "PageLabel"));
+
+			// the lost challenge, taken again, has its whole talk and its time again
+			HomeUi.Tap(select, "Challenge");
+			Talk("TUTORIAL_PUZZLE_MOVIE_002_", () => PuzzleCursor.isControllable && !PuzzleCursor.isFakeControl);
+			Assert.Equal(told, s_said.ToArray());
+			Assert.True(UiGameTimer.Timer > 0f);
+			select = QuitChallenge("2/8");
 			Assert.Equal(flags, HomeUi.Calls("game/Tutorial"));
 
 			HomeUi.Back();
@@ -228,21 +234,42 @@
 			return select;
 		}
 
-		// Until done: each of Hoo's balloons (all of this talk's keys) tapped through; on the player's turn, the move.
+		// The pause menu's quit out of a challenge: the select dialog comes back on the challenge's page, the pause over.
+		static DialogTutorialSelect QuitChallenge(string page)
+		{
+			HomeUi.Tap(Object.FindObjectOfType<UiPauseMenuButton>().gameObject);
+			Assert.True(PauseManager.isPaused);
+			HomeUi.Tap(UiPauseMenu.Instance.m_menuRoot.transform, "Normal/Quit");
+			var select = HomeUi.Window<DialogTutorialSelect>();
+			Assert.Equal(page, HomeUi.Text(select, "PageLabel"));
+			Assert.False(PauseManager.isPaused);
+			return select;
+		}
+
+		// The keys of Hoo's lines in the latest Talk, in the order shown.
+		static readonly System.Collections.Generic.List<string> s_said = new System.Collections.Generic.List<string>();
+
+		// Until done: each of Hoo's balloons (all of this talk's keys) noted and tapped through; on the player's turn, the
+		// move. Hoo must have spoken and, where a move is given, the player must have had a turn.
 		static void Talk(string keys, System.Func<bool> done, System.Action move = null)
 		{
+			s_said.Clear();
+			int moves = 0;
 			for (int frame = 0; !done(); frame++)
 			{
-				Assert.True(frame < 6000, "stuck after Hoo's " + keys);
+				Assert.True(frame < 6000, "stuck after Hoo's " + keys + " (" + string.Join(", ", s_said) + ")");
 				var hoo = Object.FindObjectOfType<DialogTutorialHooBalloon>();
 				if (hoo != null && hoo.Opened)
 				{
 					Assert.StartsWith(keys, hoo.currentKey);
+					if (s_said.LastOrDefault() != hoo.currentKey) s_said.Add(hoo.currentKey);	// a line can show for more than one tap
 					HomeUi.Tap(hoo.gameObject, 1);
 				}
-				else if (move != null && PuzzleCursor.isControllable && !PuzzleCursor.isFakeControl) move();
+				else if (move != null && PuzzleCursor.isControllable && !PuzzleCursor.isFakeControl) { moves++; move(); }
 				else Engine.Step();
 			}
+			Assert.True(s_said.Count > 0, "Hoo said nothing of " + keys);
+			Assert.True(move == null || moves > 0, "no turn for the player in " + keys);
 		}
 
 		static readonly System.Collections.Generic.List<int> s_setOff = new System.Collections.Generic.List<int>();
